The debugging options row in the property grid can only be changed one checkbox at a time. Its summary text lists the set flags by name, but that text cannot be typed into or pasted. Setting several flags, or clearing them all, takes many clicks, and a value copied from another grid cannot be pasted back. The summary row should accept the same text it displays: flag names joined the way they are shown, matched without regard to case, with None and All included. An unknown name should be rejected with a clear error, and empty text should mean no options.

Today DebuggingOptionConverter overrides only CanConvertTo, ConvertTo and GetProperties. ConvertTo turns the byte into text. An exact match in the GetOptionNames table returns one name, which is how 0, 255 and any lone flag are shown. Any other value becomes the names of its contained single-bit flags, joined with ResourceLookup.Messages.GetString(132). There is no ConvertFrom, and the class inherits the base CanConvertFrom, which does not accept strings. The property grid therefore treats the summary row as display-only. The only way to change the byte is through the DebuggingOptionDescriptor checkboxes, which each flip one bit of api.DebuggingOption.

The fix rests on what the converter already produces. The table from GetOptionNames is the single source of names. The separator is the same resource string ConvertTo joins with. The reverse conversion splits the text on that separator, trims each part, looks the part up among the table's names, and ORs the matching keys together. Whatever ConvertTo shows then converts back to the same byte.

Take value 5 as an example. It is not a key in the table, so ConvertTo lists ShowProgramFlowAndMessages and ShowTrafficToFromPriceServer joined by the separator. Today that text cannot be edited at all. With the new lines, splitting gives those two names, their keys are 1 and 4, and 1 | 4 gives 5. Typing "all" matches the All entry, ignoring case, and gives 255. "None" combined with ShowCallsToAPI gives 0 | 64 = 64, so None is harmless in a list. A misspelt name matches no entry and raises an ArgumentException naming the bad part. The grid reports that to the user and leaves the value as it was.

Matching ignores case because people type these long names by hand. SortedList.IndexOfValue would compare exactly, so I walk the table with string.Equals and OrdinalIgnoreCase instead. The table has ten entries, so a linear scan costs nothing. I considered also accepting a plain decimal number, since the descriptors think in bit values. I keep to names, because the row displays names and round-tripping that text is the whole point. A number would add a second syntax for the grid to explain.

The split uses RemoveEmptyEntries, so a trailing separator does not produce a bogus empty name. A part that is only whitespace trims to an empty name and is skipped rather than rejected. Completely empty or blank text yields DebuggingOption.None, which matches ConvertTo showing None for 0. When the value passed in is not a string, the method defers to base.ConvertFrom, so other source types behave exactly as they do now. CanConvertFrom likewise returns true for string and otherwise asks the base.

The result is returned as a boxed byte, the same type ConvertTo casts its input to. The grid can then assign it to the PATSAPI property that carries this converter. GetProperties and the descriptors are untouched, so the checkbox rows still appear and still toggle single bits. After a typed value is accepted, they read the new byte like any other. ConvertTo's output and its separator do not change, so nothing that displays the value sees a difference.

The class summary and the file header currently describe the converter as display-and-expand only, so both need a line saying typed names are accepted too. The header's point that a new constant automatically gains a checkbox and a display name now extends to that constant's name being accepted as input.

A test should pin several things. Every byte from 0 to 255 run through ConvertTo and then ConvertFrom must come back unchanged. Differently cased names must match. Empty text must give 0. An unknown name must throw ArgumentException. A non-string source must still go to the base behaviour.

@@ -4,7 +4,8 @@
  * four-level TreeView hierarchy of exchanges, commodities and contracts. DebuggingOption's byte
  * constants are read by reflection in GetOptionNames, and both DebuggingOptionConverter and
  * DebuggingOptionDescriptor work from that table, so a new constant adds a checkbox row and a
- * display name. PatsApiConverter builds one LogTypeDescriptor per nonzero LogType, each toggling a
+ * display name, and that name is also accepted when typed into the summary row. PatsApiConverter
+ * builds one LogTypeDescriptor per nonzero LogType, each toggling a
  * single flag of the shared PATSAPI.LogFilter. The tree is built top-down:
  * ExchangeRootNode.AddExchange creates an ExchangeNode, its AddCommodity creates a CommodityNode,
  * and its AddContract creates a ContractNode, each level keeping a list of its items beside its
@@ -275,10 +276,17 @@
 namespace DebuggingOptionConverters
 {
     /// <summary>
-    /// Shows the debugging byte as text and expands it into one checkbox per flag.
+    /// Shows the debugging byte as text, reads such text back into a byte, and expands it into one
+    /// checkbox per flag.
     /// </summary>
     internal class DebuggingOptionConverter : ExpandableObjectConverter
     {
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public override bool CanConvertFrom(ITypeDescriptorContext o, Type s)
+        {
+            return s == typeof(string) || base.CanConvertFrom(o, s);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override bool CanConvertTo(ITypeDescriptorContext o, Type s)
         {
@@ -318,6 +326,47 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        public override object ConvertFrom(ITypeDescriptorContext o, CultureInfo s, object t)
+        {
+            var text = t as string;
+            if (text == null)
+            {
+                return base.ConvertFrom(o, s, t);
+            }
+
+            // Reads names joined as ConvertTo joins them and ORs their values together, ignoring
+            // case, so the displayed text converts back to the same byte; blank text gives None.
+            SortedList<byte, string> sortedList = DebuggingOption.GetOptionNames();
+            byte option = DebuggingOption.None;
+            foreach (string part in text.Split(new[] { ResourceLookup.Messages.GetString(132) }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string name = part.Trim();
+                if (name.Length == 0)
+                {
+                    continue;
+                }
+
+                int index = -1;
+                for (int i = 0; i < sortedList.Count && index < 0; i++)
+                {
+                    if (string.Equals(sortedList.Values[i], name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        index = i;
+                    }
+                }
+
+                if (index < 0)
+                {
+                    throw new ArgumentException(string.Format("Unknown debugging option '{0}'.", name));
+                }
+
+                option |= sortedList.Keys[index];
+            }
+
+            return option;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext o, object s, Attribute[] t)
         {
             var list = new List<PropertyDescriptor>();
